An archive record can be asked for its file path, file name, full file name and typed encoding, format, database, product and family values only once it is a stored archive. Code holding the staging form has just the raw strings, and the plain non-database copy cannot give any of the names. Both should answer these questions themselves, with the same results the stored archive gives for the same values, so that callers do not build a Realm object or repeat the path rules. What is stored, and what the stored archive returns today, must stay as it is.

The same archive exists in three shapes here: the staging holder SdArchiveCache, the persisted SdArchive and the plain SdArchiveNonDb. They carry overlapping data, but they do not answer the same questions. The header comment says that enum-valued attributes are kept as strings and turned into enums on read, and that path helpers derive names by removing the "FileSystem/" segment. For the staging holder neither half of that holds.

In SdArchiveCache, EncodingTypeStr, FormatTypeStr and DatabaseTypeStr sit together as three bare strings, and ProductShortNameStr and FamilyShortNameStr are another bare pair. Anyone who holds a staged archive and wants to branch on its format has to parse the string by hand. By contrast, code that holds an SdArchive already switches on its FormatType, and code that holds the non-database copy already reads EncodingType.

The names have a similar gap, and there it affects both plain shapes. GetFilePath on SdArchive works on its own ArchivePath, and the rule lives inside that instance method: remove "FileSystem/", then split at the last '/' with BisectAtLast. No static form takes a raw path for it, although GetFileName does have one. So neither the staging holder nor the non-database copy can reuse the path rule without an SdArchive in hand.

The staging holder does have a way round this, since Create builds a new SdArchive with every field copied, and that object can then be asked. It is a poor way to get a name: twenty fields are copied into a Realm object that is thrown away. The collectors do keep working with the holder after filling it; one of them reads its Id and DatabaseTypeId directly. Asking the holder for a typed value or a name is the natural next step.

I want each shape to answer for itself while the rules stay in one place. The static helpers on SdArchive are already the right home, because GetFileName takes a raw archive path there. I give GetFilePath a static overload beside it, holding exactly the expression the instance method uses now, and the instance method passes its ArchivePath to it. The two other shapes then get thin methods that forward to the statics.

A common base class for the three shapes would be the other obvious way to share this. SdArchive has to derive from the Realm object type, so it cannot also inherit from such a base. An interface would still need three sets of bodies and would add a type nobody needs yet. Forwarding methods are short, and they keep the names callers already know from SdArchive.

Making the static helpers public and letting callers pass ArchivePath themselves would also work, but it moves the burden to every call site. The statics are internal, and the collectors and the shared user interface live in other projects, so they probably cannot reach them at all. Public instance methods on the two plain shapes solve that without widening the static surface.

For the typed values I follow the form the sibling shapes use: a getter-only property that calls SdConvert.GetEnum on its string at each read. Because nothing is cached, a staged archive whose FormatTypeStr is set late, or corrected, gives the matching FormatType on the next read. Storing the enum and deriving the string would reverse the direction the persisted form depends on, so I leave the strings as the only settable state.

Take an archive path of "FileSystem/data/a.log". Today the holder offers only that string, and reaching "data/a.log" means either calling Create or stripping the segment by hand. With the new methods, GetFullFileName on the holder or on the non-database copy returns "data/a.log" directly. GetFilePath strips the path to the same "data/a.log" and returns what BisectAtLast yields for a split at the last '/', which is also what SdArchive returns, because all three run the same expression.

A second input shows why the rule should not be copied by callers. For "logs/FileSystem/var/b.txt" the Replace call takes the segment out of the middle, so the text that reaches the split is "logs/var/b.txt". A caller who only trims a leading prefix would keep the segment and disagree with the stored archive. Forwarding to the shared helper avoids that difference, whatever one thinks of the rule itself.

An unset ArchivePath needs a word, because a staging holder can easily be asked too early. The static GetFilePath calls Replace on its argument, so a null throws a NullReferenceException, exactly as the instance method does now on a null ArchivePath. I keep that rather than return an empty string, since an empty path would look like a valid answer. The new comments say that ArchivePath must be set first.

Stored data is not touched. The initializer in Create lists its assignments explicitly, and the new properties have no setter, so there is nothing for it to copy from them. The persisted class gains only a static method and no property, so its schema has no reason to move. One thing still has to be checked: if some code serializes the holder by reflection, it would now see five more readable properties. I think that unlikely for a staging object.

Two comments need to follow the code. The header should say that all three shapes expose the path helpers and that the static versions live on SdArchive. The remark above the static overloads mentions only the instance methods of that class as their users, so it should name the two plain shapes as well. Otherwise the next person to adjust a rule could miss who depends on it.

A test should pin agreement between the shapes rather than restate the rules. I would fill one holder, call Create, build the non-database copy from the result, and compare the three names across all of them for both paths above. A second check should compare the five typed values on the holder with those of the created archive, then change FormatTypeStr and confirm that FormatType follows. How an unrecognised string is treated is up to SdConvert.GetEnum, so there I would assert only that holder and stored archive behave alike.

@@ -3,8 +3,10 @@
  * holder whose Create builds a new SdArchive with every field copied. SdArchive is the persisted
  * Realm object. SdArchiveNonDb copies a subset of an SdArchive back into a plain object.
  * SdArchiveErrorCache does the same Create step for SdArchiveError records. Enum-valued attributes
- * are stored as strings and turned into enums on read through SdConvert.GetEnum, and path helpers
- * derive names from ArchivePath by removing the "FileSystem/" segment.
+ * are stored as strings and turned into enums on read through SdConvert.GetEnum. Path helpers derive
+ * names from ArchivePath by removing the "FileSystem/" segment; SdArchive holds the static versions,
+ * and SdArchive, SdArchiveCache and SdArchiveNonDb each expose them for their own ArchivePath, so
+ * the three shapes give the same names for the same path.
  */
 using System;
 
@@ -48,6 +50,31 @@
             EncodingTypeStr = sdArchive.EncodingTypeStr;
             FormatTypeStr = sdArchive.FormatTypeStr;
             IsEncrypted = sdArchive.IsEncrypted;
+        }
+
+        /// <summary>
+        /// Gives the same result as SdArchive.GetFilePath for an equal ArchivePath. ArchivePath is
+        /// read on every call, so it must be set first; a null value throws.
+        /// </summary>
+        public string GetFilePath()
+        {
+            return SdArchive.GetFilePath(ArchivePath);
+        }
+
+        /// <summary>
+        /// Derived from ArchivePath as on SdArchive; the Name property is not consulted.
+        /// </summary>
+        public string GetFileName()
+        {
+            return SdArchive.GetFileName(ArchivePath);
+        }
+
+        /// <summary>
+        /// ArchivePath without its "FileSystem/" segment, as on SdArchive.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            return SdArchive.GetFullFileName(ArchivePath);
         }
     }
 
@@ -66,8 +93,18 @@
         public bool IsTransformed { get; set; }
 
         public string EncodingTypeStr { get; set; }
+        /// <summary>
+        /// Parsed from EncodingTypeStr on every read, so changing the string changes this value;
+        /// the other getter-only properties below work the same way. Only the strings are copied
+        /// by Create.
+        /// </summary>
+        public SdArchiveEncoding EncodingType => Lib.SdConvert.GetEnum<SdArchiveEncoding>(EncodingTypeStr);
+
         public string FormatTypeStr { get; set; }
+        public SdArchiveFormat FormatType => Lib.SdConvert.GetEnum<SdArchiveFormat>(FormatTypeStr);
+
         public string DatabaseTypeStr { get; set; }
+        public SdArchiveDatabaseType DatabaseType => Lib.SdConvert.GetEnum<SdArchiveDatabaseType>(DatabaseTypeStr);
 
         public string DatabaseTypeId { get; set; }
         public string DirId { get; set; }
@@ -80,7 +117,10 @@
         public bool IsArchiveError { get; set; }
 
         public string ProductShortNameStr { get; set; }
+        public ProductName.ProductShortName ProductShortName => Lib.SdConvert.GetEnum<ProductName.ProductShortName>(ProductShortNameStr);
+
         public string FamilyShortNameStr { get; set; }
+        public FamilyName.FamilyShortName FamilyShortName => Lib.SdConvert.GetEnum<FamilyName.FamilyShortName>(FamilyShortNameStr);
 
         public string Source { get; set; }
 
@@ -115,6 +155,31 @@
                 Source = Source
             };
         }
+
+        /// <summary>
+        /// Gives the path that the SdArchive built by Create would give, without building it.
+        /// ArchivePath is read on every call, so it must be set first; a null value throws.
+        /// </summary>
+        public string GetFilePath()
+        {
+            return SdArchive.GetFilePath(ArchivePath);
+        }
+
+        /// <summary>
+        /// Derived from ArchivePath as on SdArchive; the Name property is not consulted.
+        /// </summary>
+        public string GetFileName()
+        {
+            return SdArchive.GetFileName(ArchivePath);
+        }
+
+        /// <summary>
+        /// ArchivePath without its "FileSystem/" segment, as on SdArchive.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            return SdArchive.GetFullFileName(ArchivePath);
+        }
     }
 
     /// <summary>
@@ -277,7 +342,7 @@
         /// </summary>
         public string GetFilePath()
         {
-            return ArchivePath.Replace("FileSystem/", string.Empty).BisectAtLast('/', false, out string _);
+            return GetFilePath(ArchivePath);
         }
 
         public string GetFileName()
@@ -292,7 +357,17 @@
 
         /// <summary>
         /// These static overloads derive names from a raw archive path without needing an SdArchive
-        /// instance; the instance methods above pass ArchivePath to them.
+        /// instance; the instance methods above pass ArchivePath to them, and so do the methods of
+        /// the same names on SdArchiveCache and SdArchiveNonDb. A rule changed here changes for all
+        /// three shapes.
+        /// </summary>
+        internal static string GetFilePath(string archivePath)
+        {
+            return archivePath.Replace("FileSystem/", string.Empty).BisectAtLast('/', false, out string _);
+        }
+
+        /// <summary>
+        /// Leaves the choice of the file name part to ArchiveReader.
         /// </summary>
         internal static string GetFileName(string archivePath)
         {
